The console host can only tap buttons and pick combo box items. A page with a text box cannot be driven at all: nothing is printed for an entry or an editor, and no typed line can put text into one or finish it the way pressing return does. Any flow behind a login, a search field or a form is therefore out of reach, both interactively and from tests that go through the host. Entries and editors should show on screen with what they hold, and a typed line should be able to fill a named field and complete it.

Today Type walks every descendant of the page and does one of two things. A Button whose Text equals the line gets SendClicked. A Picker whose Items contain the line gets its SelectedIndex set. Print, in turn, turns a Label, a Button or a Picker into text, and its switch gives null for everything else. An Entry or an Editor therefore falls into the `_ => null` arm and prints nothing. The user does not even learn that the page has a field, and no line can reach one. Because both Main and the tests go through Type, the gap hits both ways of using the host.

I want input fields to work the way the two existing controls do. They should show on screen in a form that says how to address them, and a line in that form should act on them. Buttons are addressed by their text and pickers by an item's text. For a field the natural handle is its Placeholder, because that is the words a user sees in an empty box. A line then has to carry two things, which field and what to put in it. I pick "Name=Bob": the part before the first '=' names the field by placeholder, and the rest is the new text. Splitting at the first '=' only lets the value itself contain '=', so "Url=a=b" sets the text "a=b". A line with no '=' names no field at all. A trailing '=' with nothing after it, as in "Name=", sets the empty string and so clears the box.

I use the same shape when printing. An entry with placeholder "Name" and text "Bob" prints "{Name=Bob}", and an empty one prints "{Name=}". What is on screen is then exactly the line to type. The braces keep fields apart from the "[...]" of buttons and the "<...>" of pickers. String concatenation turns a null Placeholder or Text into nothing, so an untouched box with no placeholder prints "{=}" instead of throwing.

Password entries deserve one exception. A console echo of a masked field should not spell out what was typed, because the real control would not either. When Entry.IsPassword is set I print one '*' per character, so "Pin=1234" shows as "{Pin=****}". Editor has no password mode, so editors always print their text. The formatting lives in one small helper that both switch arms call. That keeps the brace-and-equals format in one place and the mask rule next to it.

In Type, parsing the line once before the loop is enough, since the line does not change while the loop runs. The result is a nullable tuple of name and value, null for a line without '='. Each new branch tests for that null first, so lines like "Open Test Page" or "Object Type 2" can never touch a field. With a null result those lines behave exactly as today. The field branches come after the Button and Picker branches in the same else-if chain. An element is only ever one of those types, so the order changes nothing for existing controls.

Setting Text alone is not what a user does. A user types and then presses return, and apps commonly hang navigation or validation on Completed. After setting the text I call SendCompleted on the Entry or Editor. That is the counterpart of SendClicked, which this file already relies on for buttons. It means "Name=Bob" is the whole gesture of filling in a field and confirming it. If the text is already "Bob", assigning it again changes no bindable property, so no TextChanged is raised. Completed still fires, just as pressing return twice would. This matches the note already on pickers that a repeated pick raises no second change.

The loop keeps its policy of checking every descendant and never stopping early. Two entries with the same placeholder both receive the value and both complete, as two buttons with the same text are both clicked today. I state that in the comment instead of quietly choosing the first match. Choosing the first match would be a different rule from the one buttons follow, and it would hide a page design problem rather than show it.

Matching is exact, like button text. " Name=Bob" with a leading space names " Name" and matches nothing. A field whose Placeholder is the empty string is reached by "=Bob". A field whose Placeholder is null cannot be reached, because the parsed name is never null and null differs from "". That is the honest result of addressing by placeholder. I accept it rather than invent a second addressing scheme such as position on the page, which would break whenever a layout changes.

One alternative the code suggests is to treat any line that matches nothing as text for whichever field is focused. The console has no focus, and Type has no notion of "matched nothing". The loop would need to track matches, and a typo in a button name would silently land in a text box. Another alternative is to go through InputView, the common base, and handle both controls in one arm. IsPassword is declared only on Entry, though, so two short arms are clearer and safer.

A few comments become false and need mending. The note above Type says other lines do nothing. The loop comment speaks only of buttons. The comment in Main says Top is re-read because a tap can push a page, and now a completed field can do so as well. The Print comment gains an example for fields next to the picker example. The class summary about unsupported platform members is unaffected.

Two examples show the difference. Take a page with an entry whose placeholder is "Name" and a button "Save". Today Print shows only "[Save]", and typing "Name=Bob" does nothing. The line has no exact button or picker match, the page prints "[Save]" again, and the entry's text stays null. With the change the first print shows "{Name=}" and "[Save]". "Name=Bob" sets the text to "Bob", fires Completed, and the next print shows "{Name=Bob}". A line such as "Open Test Page" has no '=', so the parsed field is null and only the button branch can act, exactly as before.

A test should pin down several things. Typing "Name=Bob" sets Entry.Text to "Bob" and raises Completed once. "Name=" clears the text. "Url=a=b" yields "a=b". A line without '=' leaves every entry untouched. A password entry prints stars of the right count. Two entries sharing a placeholder both receive the value. An Editor behaves like an Entry for text and completion. The existing tests that click "Open Test Page" and pick "Object Type 2" must keep passing unchanged.

@@ -36,11 +36,14 @@
             return app.MainPage.Navigation.NavigationStack.Last();
         }
 
-        // A button's text taps it, a combo box item's text picks it; other lines do nothing.
+        // A button's text taps it, a combo box item's text picks it, and "Name=Bob" puts "Bob"
+        // into every entry or editor whose placeholder is "Name" and completes it as the return
+        // key would; other lines do nothing.
         public static void Type(Page page, string line)
         {
+            var field = Field(line);
             // Every descendant is checked and the loop never stops early, so a line matching
-            // several buttons clicks each one.
+            // several buttons clicks each one and a name shared by several fields fills each one.
             foreach (var element in page.Descendants())
             {
                 if (element is Button button && button.Text == line)
@@ -54,7 +57,44 @@
                     // no second change.
                     picker.SelectedIndex = picker.Items.IndexOf(line);
                 }
+                else if (element is Entry entry && field != null && entry.Placeholder == field.Value.Name)
+                {
+                    // Setting the text an entry already has raises no TextChanged, but Completed
+                    // still fires, as pressing return twice would.
+                    entry.Text = field.Value.Value;
+                    entry.SendCompleted();
+                }
+                else if (element is Editor editor && field != null && editor.Placeholder == field.Value.Name)
+                {
+                    editor.Text = field.Value.Value;
+                    editor.SendCompleted();
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits "Name=Bob" at the first '=' into the field name "Name" and the value "Bob", so a
+        /// value may itself hold '=': "Url=a=b" gives "Url" and "a=b", and "Name=" gives an empty
+        /// value that clears the field. A line without '=' names no field and gives null. A field
+        /// whose placeholder is null can never be named, since the name is never null.
+        /// </summary>
+        static (string Name, string Value)? Field(string line)
+        {
+            var at = line.IndexOf('=');
+            if (at < 0)
+            {
+                return null;
+            }
+            return (line.Substring(0, at), line.Substring(at + 1));
+        }
+
+        // An entry with placeholder "Name" and text "Bob" prints "{Name=Bob}", the same line that
+        // fills it, and an empty one prints "{Name=}". A password entry prints one '*' per
+        // character instead, so "{Pin=****}".
+        static string Show(string placeholder, string text, bool hidden)
+        {
+            var shown = hidden && text != null ? new string('*', text.Length) : text;
+            return "{" + placeholder + "=" + shown + "}";
         }
 
         static void Print(Page page)
@@ -63,12 +103,15 @@
             foreach (var element in page.Descendants())
             {
                 // With title "Pick" and items "A" and "B", an empty picker prints "<Pick> A | B"
-                // and after picking B prints "<B> A | B". Layouts and other views give null.
+                // and after picking B prints "<B> A | B". Entries and editors print in braces as
+                // Show describes. Layouts and other views give null.
                 var text = element switch
                 {
                     Label label => label.Text,
                     Button button => "[" + button.Text + "]",
                     Picker picker => "<" + (picker.SelectedIndex < 0 ? picker.Title : picker.Items[picker.SelectedIndex]) + "> " + string.Join(" | ", picker.Items),
+                    Entry entry => Show(entry.Placeholder, entry.Text, entry.IsPassword),
+                    Editor editor => Show(editor.Placeholder, editor.Text, false),
                     _ => null,
                 };
                 // A label whose Text is null also gives null and prints nothing.
@@ -85,8 +128,8 @@
             var app = new App();
             Print(Top(app));
             string line;
-            // The loop ends when input ends. Top is read again on each pass because a tap can push
-            // a new page.
+            // The loop ends when input ends. Top is read again on each pass because a tap or a
+            // completed field can push a new page.
             while ((line = Console.ReadLine()) != null)
             {
                 Type(Top(app), line);
